When a spawn area is too small for its checkLength, the spacing is cut down silently, and with an area of no size the position search may never end and freeze the game. The search should always finish, giving up the spacing if it must, and a warning should tell designers which skill is misconfigured.

getPos draws random offsets in a while(true) loop, and once loop has passed 100 each further rejection multiplies checkLength by 0.75. Nothing reports this, so a designer who asks for a spacing that does not fit gets a tighter scatter with no hint why. The shrinking is also the only thing that helps a crowded search finish, and it has no floor. A candidate is presumably rejected when it lies nearer than checkLength to an earlier offset. If xWidth and zWidth are both 0, every offset is the same point, so the distance is 0 and any positive checkLength rejects it. Multiplying a tiny float by 0.75 can round back to the same tiny value, so checkLength may never reach 0.

I keep the shrink rule and add a floor: below 0.001 checkLength becomes 0, which accepts any point. A hard cap on tries would also end the loop, but it would need its own way to accept a rejected point, and every later spawn would repeat the whole search. Dropping to 0 uses the acceptance rule already there, and because the shrink carries over, later spawns pass at once. The cost is that spacing under a thousandth of a unit is abandoned in a search that has already failed over 100 times.

The warning comes after the loop, comparing checkLength with its value on entry, so one search gives at most one message however many times it shrinks. It names the object, the linked effect, the area and both lengths. Warning inside the loop would repeat for every rejection. A later spawn warns again only if it has to shrink further.

With checkLength 8 and one shrink, the present lines go on with 6 and say nothing; the new ones also use 6 and warn of 8 to 6. With both widths 0 and checkLength 5, the second spawn can loop forever today; now about thirty shrinks bring it under 0.001, it becomes 0, the next try passes and the warning reads 5 to 0. A test should pin down that this case returns, and that a roomy area leaves checkLength alone and logs nothing.

@@ -61,6 +61,9 @@
 	private Vector3 getPos(Vector3 centerPos)
 	{
 		int loop =0;
+		// Below this, checkLength drops to 0 so that the search can end.
+		const float minCheckLength = 0.001f;
+		float startCheckLength = checkLength;
 		while(true)
 		{
 			// Offsets span xWidth by zWidth, centered on zero; for example, xWidth 40 gives x from
@@ -81,7 +84,21 @@
 			if(loop++ > 100)
 			{
 				checkLength *=0.75f;
+				
+				// In an area of no size all offsets coincide, and shrinking alone may never
+				// reach 0. A checkLength of 0 accepts any point.
+				if(checkLength < minCheckLength)
+				{
+					checkLength = 0;
+				}
 			}
+		}
+		
+		if(checkLength < startCheckLength)
+		{
+			Debug.LogWarning("WideSkillCreator '" + gameObject.name + "': no room for spawn " + createPosList.Count
+				+ " of '" + this.linkEffectName + "' in " + xWidth + " x " + zWidth
+				+ ", checkLength reduced from " + startCheckLength + " to " + checkLength, this);
 		}
 		
 		return centerPos+ curPos;
